The article test checks bulk prices and movement sales only with values well inside or well outside a range, or on a range's last day. A lookup that wrongly drops quantity 9, 10 or 99, the first or last day of a price's validity, or a sale on the first day of a period would pass unnoticed. The test should pin these edges, since they decide real prices and totals.

The article test sets up two bulk price lines and asks for prices in the middle of them. The second line runs from quantity 10 to 99 at price 8 and is valid from 1 January to 30 June 2024; the first covers 1 to 9 at price 10. Quantity 5 is checked against the first line, and the next check takes quantity 20 on a date inside the second line's validity. Neither value touches an edge, so the test does not settle whether the from and to values belong to their ranges.

That matters because an off-by-one comparison is the most likely mistake in such a lookup. If the upper bound were compared strictly, quantity 5 would still give 10 and the present check would pass, while quantity 9 would find no line and give 0. With the new checks 9 must give 10 and 10 must give 8, so the hand-over between the lines is fixed from both sides. Quantities 1 and 99 pin the outer ends, and 100 must give 0 because it lies above both lines.

The dates need the same treatment. For quantity 20, 1 January and 30 June must both give 8, while 31 December 2023 and 1 July 2024 must give 0. I also ask for quantity 5 on 1 July and expect 10, so that the end of the second line's validity does not reach the first; this rests on the first line having no dates of its own, which is probably so, as FromDate and ToDate are set beside the second line's values.

The movement sales have a similar gap. The sale of 2 pieces at 12 is dated 2 May 2024, and the only range asked for around it runs from 1 to 2 May, so only the last day is exercised. A query that left out the first day would still return 24 there. A range from 2 to 9 May and one of 2 May alone must now return 24 as well, while ranges ending on 1 May or beginning on 3 May must return 0. I expect SalesFromMovements to give 0 when no row matches, but that is probable rather than certain and is worth confirming when the test first runs.

I keep all this in the existing test, because the two price lines and the single sale are already in place and a separate test would only repeat the setup. The sales checks belong right after the count of one movement, where that sale is still the only one for P1. The calls only read, so they should leave the later checks alone, and the present checks stay as they are. I leave out fractional quantities such as 9.5, which fall between the two lines: nothing here says what price they should get, and a test should not decide that.

@@ -269,6 +269,22 @@
                 bulk.QuantityFrom = 10; bulk.QuantityTo = 99; bulk.Price = 8; bulk.UseForSale = true;
                 bulk.FromDate = new DateTime(2024, 1, 1); bulk.ToDate = new DateTime(2024, 6, 30);
                 bulk.Update();
+                // Both ends of a quantity range belong to it: 1 and 9 take the first line's price, 10
+                // and 99 the second's.
+                Assert.Equal(10.0, bulk.GetBulkPrice(false, 1, "", new DateTime(2024, 3, 1)));
+                Assert.Equal(10.0, bulk.GetBulkPrice(false, 9, "", new DateTime(2024, 3, 1)));
+                Assert.Equal(8.0, bulk.GetBulkPrice(false, 10, "", new DateTime(2024, 3, 1)));
+                Assert.Equal(8.0, bulk.GetBulkPrice(false, 99, "", new DateTime(2024, 3, 1)));
+                // Quantity 100 lies above both lines, so there is no bulk price.
+                Assert.Equal(0.0, bulk.GetBulkPrice(false, 100, "", new DateTime(2024, 3, 1)));
+                // The second line is valid on its first and its last day, but not on the day before
+                // or the day after.
+                Assert.Equal(8.0, bulk.GetBulkPrice(false, 20, "", new DateTime(2024, 1, 1)));
+                Assert.Equal(8.0, bulk.GetBulkPrice(false, 20, "", new DateTime(2024, 6, 30)));
+                Assert.Equal(0.0, bulk.GetBulkPrice(false, 20, "", new DateTime(2023, 12, 31)));
+                Assert.Equal(0.0, bulk.GetBulkPrice(false, 20, "", new DateTime(2024, 7, 1)));
+                // The end of the second line's validity leaves the undated first line alone.
+                Assert.Equal(10.0, bulk.GetBulkPrice(false, 5, "", new DateTime(2024, 7, 1)));
                 // Quantity 5 lies in 1 to 9, so the first line's price 10 applies.
                 Assert.Equal(10.0, bulk.GetBulkPrice(false, 5, "", new DateTime(2024, 3, 1)));
                 // Quantity 20 lies in 10 to 99, and the date is inside the second line's validity,
@@ -333,6 +349,13 @@
                 move.PlusMinusPercent = 0; move.PlusMinusPercent2 = 0; move.AdditionalRebat = 0; move.IsPurchase = false;
                 move.Update();
                 Assert.Equal(1, move.Count("P1"));
+                // The sale of 2 May counts when its day is the first day of the range, and when it is
+                // the only one.
+                Assert.Equal(24.0, art.SalesFromMovements("P1", new DateTime(2024, 5, 2), new DateTime(2024, 5, 9), false), 6);
+                Assert.Equal(24.0, art.SalesFromMovements("P1", new DateTime(2024, 5, 2), new DateTime(2024, 5, 2), false), 6);
+                // A range that ends the day before the sale, or begins the day after it, yields 0.
+                Assert.Equal(0.0, art.SalesFromMovements("P1", new DateTime(2024, 4, 1), new DateTime(2024, 5, 1), false), 6);
+                Assert.Equal(0.0, art.SalesFromMovements("P1", new DateTime(2024, 5, 3), new DateTime(2024, 5, 9), false), 6);
                 // Sales in the range are 2*12 = 24.
                 Assert.Equal(24.0, art.SalesFromMovements("P1", new DateTime(2024, 5, 1), new DateTime(2024, 5, 2), false), 6);
 
